When a cell holds more lines than its row height can show, painting stops at the bottom edge and nothing tells the user that text is missing. A translator can take a cut-off segment for the whole one and overlook the rest. The cell should offer a setting, off by default, that marks the bottom corner with the number of lines not fully shown. Where a number has no room, a plain corner mark is enough. Right-to-left cells need it on the left. The setting must carry over to cloned cells, and cells without it must look as they do today.

The painting code walks the document line by line, adds each line's height to `textPositionRect.Y`, and breaks out as soon as that value reaches `positionRect.Bottom`. Whatever remains of the document is dropped at that point. The loop knows that it stopped early, but it keeps that knowledge to itself, so a truncated cell and a complete one can look the same.

This matters because these cells hold text that people translate and check. If a row is too low for five lines, the user sees two or three and has no cue to enlarge the row or open the cell. The missing piece is small: count the lines that really fit, compare the count with `document.LineCount`, and paint something when the two differ.

There are currently two loops, one for the case with spell check entries and one without. They differ only in the bound, which also respects `entry.Count` in the first, and in the entry argument, which is `entry[i]` or `null`. If I count in both, I have two copies of a rule that must agree. I prefer one loop with `paintLines` as its bound and `hasEntries ? entry[i] : null` as the argument. The same lines are painted in the same order with the same values, and the counting rule exists once.

The counting rule needs care at the edge. The present break uses `>=`, so a line that ends exactly on the bottom also ends the loop, although that line is fully visible. I therefore count a line as shown when `textPositionRect.Y <= positionRect.Bottom` after its height is added. A line that ends below the bottom is cut, and I treat it as hidden, because half a line of text is not readable.

Take a content rectangle that starts at Y 0 with its bottom at 40, and a document of five lines, each 15 high. The running position becomes 15, 30 and 45, and the loop breaks after the third line. Today that leaves two whole lines, a sliver of the third, and no hint. With the setting on, `shownLines` is 2, the difference from `document.LineCount` is 3, and the corner reads "+3".

Now take three such lines and a bottom at 45. The position reaches 45 on the third line, so the break condition holds, yet all three lines pass the `<=` test. `shownLines` equals `document.LineCount` and no mark appears. Had I used the break itself as the signal, this exactly fitting cell would wrongly claim hidden text.

With entries present, the loop still stops at the smaller of `document.LineCount` and `entry.Count`. If there were ever fewer entries than lines, the lines beyond the entries would stay unpainted, as they do now. The mark counts them too, because I subtract from `document.LineCount` and not from `paintLines`. That is the honest answer, since the user does not see those lines either.

The number alone is not always possible. In a narrow column or a very low row, a label would cover most of the text or stick out of the cell. So the label is used only when it takes at most half the content width and no more than its height. Otherwise a small triangle fills the corner, limited to 6 pixels and to the size of the rectangle. An empty rectangle gets nothing at all.

The corner depends on the writing direction. Left-to-right lines mostly leave room at the bottom right, while right-to-left lines start there, so the mark moves to the left edge when `isrtl` is set. The loop already passes that same flag to `DocumentDraw.PaintSpellCheckLine`, so text and mark follow one setting.

For contrast I paint the label inverted: the text colour as background and the cell's back colour for the digits. It then stands out over the cut line beneath it and works for selected cells as well. The method already picks the matching foreground colour in both branches, but as a local that is never used and goes out of scope at once. Declaring `foreColor` next to `backColor` makes it available where the mark is painted. The mark also needs brushes for both colours, so the look-up in `_brushes` moves into a small `GetBrush` method, which the background fill uses too.

I draw the label with `Graphics.MeasureString` and `Graphics.DrawString` rather than `TextRenderer`. The `Graphics` methods respect the clip region of the surface, whereas `TextRenderer` ignores it unless told otherwise. During a partial repaint of the grid that difference could leave digits outside the area being refreshed.

The setting is a property on the cell, off by default, because a mark in every existing grid would be a visible change nobody has asked for there. Columns are built around a template `TETextBoxCell`, and the column reads `RTLEnabled` from that template, so a form can set the new property in the same place. For that to reach the rows, `Clone` has to copy it, as it already does for `MaxInputLength` and `Multiline`. Cells that exist already keep their own value, and the property comment says so.

Changing the property on a cell that is already in a grid should be visible at once, so the setter invalidates that cell. It does so only when the cell belongs to a grid and has real indexes. A template cell or a cell in a shared row has no single place to repaint, and asking the grid to invalidate it would be wrong.

Tests should pin the edge cases by painting into a bitmap: five lines in a space for two give a mark, three lines that fit exactly give none, and a too narrow cell gets the triangle. A right-to-left cell should have its mark on the left, and a clone should keep the setting. The most important check is that with the setting off the pixels match today's, both with and without spell check entries, since both cases now run through one loop.

@@ -27,6 +27,8 @@
 		private bool multiline = true;
 		private bool isrtl = false;
 		private bool _readonly = false;
+		private bool hiddenlinesmark = false;
+		private const int hiddenmarksize = 6; // Side of the plain corner mark, in pixels
 
 		/// <summary>
 		/// Constructs a new TETextBoxCell with @readonly = false.
@@ -60,6 +62,25 @@
 		{
 			get { return multiline; }
 			set { multiline = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets if the cell marks its bottom corner with the number of lines that are not fully
+		/// shown in it. False by default. Cells take the value from their column's template when they are
+		/// cloned, so cells that exist already keep their own value.
+		/// </summary>
+		public bool HiddenLinesMark
+		{
+			get { return hiddenlinesmark; }
+			set
+			{
+				if (hiddenlinesmark == value)
+					return;
+
+				hiddenlinesmark = value;
+				if (this.DataGridView != null && RowIndex >= 0 && ColumnIndex >= 0)
+					this.DataGridView.InvalidateCell(this);
+			}
 		}
 
 		/// <summary>
@@ -294,6 +315,7 @@
 			cell.RTLEnabled = RTLEnabled;
 			cell.MaxInputLength = this.maxinputlength;
 			cell.Multiline = this.Multiline;
+			cell.HiddenLinesMark = this.HiddenLinesMark;
 			return cell;
 		}
 
@@ -317,7 +339,7 @@
 
 			TETextBoxColumn column = OwningColumn as TETextBoxColumn;
 			bool isSelected;
-			Color backColor;
+			Color backColor, foreColor;
 			Rectangle errorBoundsInternal, positionRect;
 
 			// Handle if a text box was previously rendered in the same place
@@ -342,19 +364,17 @@
 			if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
 			{
 				backColor = cellStyle.SelectionBackColor;
-				Color foreColor = cellStyle.SelectionForeColor;
+				foreColor = cellStyle.SelectionForeColor;
 				isSelected = true;
 			}
 			else
 			{
 				backColor = cellStyle.BackColor;
-				Color foreColor = cellStyle.ForeColor;
+				foreColor = cellStyle.ForeColor;
 			}
 
 			// Clear content
-			if (!_brushes.ContainsKey(backColor))
-				_brushes.Add(backColor, new SolidBrush(backColor));
-			graphics.FillRectangle(_brushes[backColor], positionRect);
+			graphics.FillRectangle(GetBrush(backColor), positionRect);
 
 			// Invalidated cell is set as current one on RH edit started.
 			if (this.DataGridView.CurrentCellAddress.X == ColumnIndex)
@@ -452,36 +472,31 @@
 				}
 			}
 
-			if ((entry != null) && (entry.Count > 0))
-			{
-				for (int i = 0; i < document.LineCount && i < entry.Count; i++)
-				{
-					textPositionRect.Y += DocumentDraw.PaintSpellCheckLine(
-						context, graphics, positionRect, cellBounds.Right, ref textPositionRect,
-						2, document, i, isrtl, isSelected, entry[i], matches);
-					textPositionRect.X = positionRect.X;
-
-					if (textPositionRect.Y >= positionRect.Bottom)
-					{
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < document.LineCount; i++)
-				{
-					textPositionRect.Y += DocumentDraw.PaintSpellCheckLine(
-						context, graphics, positionRect, cellBounds.Right,
-						ref textPositionRect, 2, document, i, isrtl, isSelected, null, matches);
-					textPositionRect.X = positionRect.X;
-
-					if (textPositionRect.Y >= positionRect.Bottom)
-					{
-						break;
-					}
-				}
-			}
+			// With spell check entries only the lines that have one are painted, without them all lines.
+			bool hasEntries = (entry != null) && (entry.Count > 0);
+			int paintLines = hasEntries ? Math.Min(document.LineCount, entry.Count) : document.LineCount;
+			int shownLines = 0;
+
+			for (int i = 0; i < paintLines; i++)
+			{
+				textPositionRect.Y += DocumentDraw.PaintSpellCheckLine(
+					context, graphics, positionRect, cellBounds.Right, ref textPositionRect,
+					2, document, i, isrtl, isSelected, hasEntries ? entry[i] : null, matches);
+				textPositionRect.X = positionRect.X;
+
+				// A line that is cut by the bottom of the cell does not count as shown.
+				if (textPositionRect.Y <= positionRect.Bottom)
+					shownLines++;
+
+				if (textPositionRect.Y >= positionRect.Bottom)
+				{
+					break;
+				}
+			}
+
+			if (hiddenlinesmark && shownLines < document.LineCount)
+				PaintHiddenLinesMark(graphics, positionRect, cellStyle.Font, foreColor, backColor,
+					document.LineCount - shownLines);
 
 			// Length checking
 			if (column != null)
@@ -505,6 +520,55 @@
 		}
 
 		/// <summary>
+		/// Returns the shared solid brush for the given color.
+		/// </summary>
+		private static SolidBrush GetBrush(Color color)
+		{
+			if (!_brushes.ContainsKey(color))
+				_brushes.Add(color, new SolidBrush(color));
+			return _brushes[color];
+		}
+
+		/// <summary>
+		/// Paints the number of hidden lines in the bottom corner of the cell: on the right, or on the
+		/// left in right-to-left format. A plain corner mark is painted if the number has no room.
+		/// </summary>
+		private void PaintHiddenLinesMark(
+			Graphics graphics,
+			Rectangle contentRect,
+			Font font,
+			Color foreColor,
+			Color backColor,
+			int hiddenLines)
+		{
+			if (contentRect.Width <= 0 || contentRect.Height <= 0)
+				return;
+
+			string text = "+" + hiddenLines.ToString();
+			Size labelSize = Size.Ceiling(graphics.MeasureString(text, font));
+
+			if (labelSize.Width <= contentRect.Width / 2 && labelSize.Height <= contentRect.Height)
+			{
+				// Inverted colors, so the number stands out from the text below it.
+				Rectangle label = new Rectangle(
+					isrtl ? contentRect.Left : contentRect.Right - labelSize.Width,
+					contentRect.Bottom - labelSize.Height,
+					labelSize.Width, labelSize.Height);
+				graphics.FillRectangle(GetBrush(foreColor), label);
+				graphics.DrawString(text, font, GetBrush(backColor), label.Location);
+				return;
+			}
+
+			int size = Math.Min(hiddenmarksize, Math.Min(contentRect.Width, contentRect.Height));
+			int outerX = isrtl ? contentRect.Left : contentRect.Right;
+			int innerX = isrtl ? outerX + size : outerX - size;
+			graphics.FillPolygon(GetBrush(foreColor), new Point[] {
+				new Point(outerX, contentRect.Bottom),
+				new Point(innerX, contentRect.Bottom),
+				new Point(outerX, contentRect.Bottom - size) });
+		}
+
+		/// <summary>
 		/// Callback for mouse click over cell
 		/// </summary>
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
